Repainting a grid with a colour column does far more work than the result needs. Each cell has its layout measured two or three times per repaint. Cells that are empty or hold text that is no colour raise and swallow an exception every time, and every colour box creates and throws away a brush. The drop-down list likewise raises an exception for its empty state and builds a pen for each focused item. Make scrolling and repainting such grids cheaper. Everything must look exactly as it does now, and columns must be created the same way.

Painting is the hot path here. The cell's paint code runs for every colour cell whenever the grid scrolls, resizes or is uncovered, and `EditingControl_DrawItem` runs for each item of the open list. The work per call looks small, but several parts of it are repeated or wasted, and they multiply with the number of cells on screen.

The largest waste is `GetContentBounds(rowIndex)`. It is a method of the grid cell that works out the layout again on each call, including the inherited style; it is no stored value. The paint code calls it twice just to decide `rightjustify`, once for `X` and once for `Width`. A cell whose text starts with "~" calls it a third time for the text position, although that branch never uses `rightjustify`. Nothing changes between those calls, so one measurement is enough in either branch.

The second cost is exceptions used as ordinary control flow. A null `value` fails at `value.ToString()`, and text that is not hexadecimal fails in `int.Parse`. Both end in the empty `catch`, and the cell shows only what the base class drew. The picture is right, but a throw and a catch cost far more than the rest of the drawing, and an empty cell pays that on every repaint. The layout has also been measured twice by then, for a box that never appears.

So I reorder the work by price. The null test comes first, then the "~" test, then `int.TryParse`, and only a cell that really gets translated text or a colour box goes on to the measurement. I pass `null` as the format provider because that means the current culture, which is also what the two-argument `int.Parse` uses. The set of accepted texts is therefore the same as before.

Two inputs show the effect. With a `value` of null, the present code measures twice, raises a NullReferenceException and swallows it; the new code returns at once. With "mV", the present code measures twice and then raises a FormatException in the parse; the new code gets false from `TryParse` and returns without measuring at all. In both cases nothing is painted over the base drawing, before or after.

For a normal entry the geometry has to stay identical. Take "FFFF9A1B" in a cell at X 50, Y 40, 100 wide and 22 high, with a `dpi_scale` of 1 and a content area at X 3 with width 78. Today 3 is not greater than 39, so the box starts at 54, 44 and measures 76 by 14. The new lines compute a `buttonWidth` of 20, a `swatchWidth` of 76, a `swatchHeight` of 14 and a start of 54, 44. If the comparison goes the other way, both versions start at X 70 with the same size. The two fill calls differ only in their X value, so they fold into one.

Knowing the box size before measuring gives one more cheap exit. In a cell 22 pixels wide at scale 1 the box width comes to -2, and a row 8 pixels high leaves a height of 0. Filling such a rectangle paints nothing, so I return before asking for the content area. This test belongs only after the "~" branch, because translated text is still drawn in a cell too narrow for a box.

I considered going further and remembering the content area between repaints, or deriving the button side from the grid's right-to-left setting. The first needs invalidation whenever style, size or scale changes, which is a lot of risk for one saved call. The second replaces the existing comparison with a different rule that could disagree with it in some layout. Measuring once and keeping the comparison as it stands is the safer step.

The brush is the next item. Each box creates a `SolidBrush`, uses it for one rectangle and disposes it. A dictionary of brushes by colour would avoid that, but it grows with whatever colours turn up and needs a policy for clearing. One brush that is recoloured for each box is bounded and simpler, and its colour setter is much lighter than creating and releasing a native object. Because GDI+ objects must not be shared between threads at the same moment, the field is marked `[ThreadStatic]`. It is created on first use, since an initializer on such a field runs for one thread only. The brush lives as long as its thread, which is a fixed and small cost.

The drop-down handler gets the same treatment where it applies. The focus frame uses a new `Pen` in the `MenuHighlight` system colour each time, while `SystemPens.MenuHighlight` is a ready-made pen of that colour and the same default width, kept by the framework. It must not be disposed, so the dispose call goes with it. The empty control passes an index of -1, which today throws inside `Items[e.Index]` and falls back to an empty string. Returning early for a negative index gives the same picture, because the background and focus frame are already painted by then. I keep the existing `try` for an index past the end, since that should be rare and its fallback still holds.

One difference between the two places is deliberate. In the drop-down handler `int.Parse` stands outside any `try`, so malformed text there throws to the caller today. I leave that call as it is rather than switching it to `TryParse`, because hiding the failure would be a change in behaviour and not a speed gain. Valid items see the same parse, the same insets and the shared brush. I also leave the `StartsWith("~")` tests alone: an ordinal comparison would be a little faster, but it can differ from the culture-aware one for unusual text.

Nothing that other code relies on moves. Two controls in the program create their unit column through the parameterless `DataGridViewColorListBoxColumn` constructor, and that stays untouched; the additions here are private. One side effect is worth knowing: measuring less often probably also means that any formatting handlers attached to a grid are called less often per repaint. A handler that only formats would not notice, but one that counts calls would, so a quick check of the grids that use this column is sensible.

A test should paint into a bitmap and compare pixels before and after for an opaque colour, a "~" entry, null, non-hexadecimal text and a column too narrow for a box, with the button on either side. Painting two different colours in a row matters most, because a reused brush that kept its old colour would show up exactly there. For the drop-down handler, an index of -1 with and without the focus state should give the plain background and the frame with no exception raised, and malformed text should still throw a FormatException.

@@ -12,6 +12,13 @@
     /// </summary>
     public class DataGridViewColorListBoxCell : DataGridViewComboBoxCell
     {
+        /// <summary>
+        /// Brush shared by all color boxes painted on one thread; it is recolored for each box.
+        /// GDI+ objects must not be used by two threads at once, hence one brush per thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SolidBrush swatchBrush;
+
         /// <summary>
         /// callback from cell layout operation;
         /// prepares the DataGridViewComboBoxEditingControl with special graphics:
@@ -34,13 +41,16 @@
             graphics.FillRectangle(whiteBrush, e.Bounds);
             if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
             {
-                Pen pen = new Pen(Color.FromKnownColor(KnownColor.MenuHighlight));
-                graphics.DrawRectangle(pen, rect);
-                pen.Dispose();
+                // The framework keeps this pen, so it is neither created nor disposed here.
+                graphics.DrawRectangle(SystemPens.MenuHighlight, rect);
             }
+            // The empty control passes an index of -1. Nothing beyond the background and focus
+            // frame is drawn for it, so it leaves here rather than through an exception.
+            if (e.Index < 0)
+                return;
             string txt;
-            // An index of -1 (empty control) or out of range falls back to an empty string, for
-            // which nothing beyond the background and focus frame is drawn.
+            // An index past the end of the list falls back to an empty string, for which nothing
+            // more is drawn either.
             try { txt = ((ComboBox)sender).Items[e.Index].ToString(); }
             catch { txt = ""; }
             if (txt.Length == 0)
@@ -54,12 +64,25 @@
             // The text is read as ARGB in hex, so alpha comes from the leading two digits:
             // "FF9A1B" has no alpha byte and gives a fully transparent colour, "FFFF9A1B" an
             // opaque one.
-            var color = System.Drawing.Color.FromArgb(int.Parse(txt, System.Globalization.NumberStyles.HexNumber));
-            SolidBrush brush2 = new SolidBrush(color);
+            int argb = int.Parse(txt, System.Globalization.NumberStyles.HexNumber);
             // Insets of 4 left, 3 top and 3 right and 2 bottom keep the swatch inside the focus
             // frame drawn one pixel in from the bounds.
-            e.Graphics.FillRectangle(brush2, e.Bounds.X + 4, e.Bounds.Y + 3, e.Bounds.Width - 7, e.Bounds.Height - 5);
-            brush2.Dispose();
+            FillSwatch(graphics, argb, e.Bounds.X + 4, e.Bounds.Y + 3, e.Bounds.Width - 7, e.Bounds.Height - 5);
+        }
+
+        /// <summary>
+        /// Fills a color box using the brush kept for the painting thread.
+        /// </summary>
+        private static void FillSwatch(Graphics graphics, int argb, int x, int y, int width, int height)
+        {
+            Color color = Color.FromArgb(argb);
+            // Created on first use, as an initializer on a thread static field would run for
+            // one thread only.
+            if (swatchBrush == null)
+                swatchBrush = new SolidBrush(color);
+            else
+                swatchBrush.Color = color;
+            graphics.FillRectangle(swatchBrush, x, y, width, height);
         }
 
         /// <summary>
@@ -77,30 +100,42 @@
             {
                 try
                 {
-                    // A content area that starts past half its own width means the drop-down
-                    // button sits on the left, so the swatch is shifted right to clear it.
-                    bool rightjustify = GetContentBounds(rowIndex).X > GetContentBounds(rowIndex).Width / 2;
+                    // Cells without a value show only the base drawing.
+                    if (value == null)
+                        return;
                     // Reads the value argument, so the ~ check and the colour parse use the same
                     // text.
                     string codestr = value.ToString();
                     if (codestr.StartsWith("~"))
                     {
                         int y_pos = cellBounds.Y + cellBounds.Height / 2;
-                        TextRenderer.DrawText(graphics, SharedResources.TransProg(codestr), cellStyle.Font, new Point(cellBounds.X + GetContentBounds(rowIndex).X + 2, y_pos), cellStyle.ForeColor, TextFormatFlags.VerticalCenter);
+                        int x_pos = cellBounds.X + GetContentBounds(rowIndex).X + 2;
+                        TextRenderer.DrawText(graphics, SharedResources.TransProg(codestr), cellStyle.Font, new Point(x_pos, y_pos), cellStyle.ForeColor, TextFormatFlags.VerticalCenter);
                         return;
                     }
-                    var color = System.Drawing.Color.FromArgb(int.Parse(codestr, System.Globalization.NumberStyles.HexNumber));
-                    SolidBrush brush = new SolidBrush(color);
-                    int yOffset = cellBounds.Y;
-                    if (rightjustify)
-                        graphics.FillRectangle(brush, cellBounds.X + (int)(20 * SharedResources.dpi_scale), yOffset + 4, cellBounds.Width - (int)(20 * SharedResources.dpi_scale) - 4, cellBounds.Height - 8);
-                    else
-                        graphics.FillRectangle(brush, cellBounds.X + 4, yOffset + 4, cellBounds.Width - (int)(20 * SharedResources.dpi_scale) - 4, cellBounds.Height - 8);
-                    brush.Dispose();
+                    // Text that is no color is not drawn; it leaves before the content area is
+                    // measured and without an exception on every repaint.
+                    int argb;
+                    if (!int.TryParse(codestr, System.Globalization.NumberStyles.HexNumber, null, out argb))
+                        return;
+                    int buttonWidth = (int)(20 * SharedResources.dpi_scale);
+                    int swatchWidth = cellBounds.Width - buttonWidth - 4;
+                    int swatchHeight = cellBounds.Height - 8;
+                    // Without room for the swatch there is no need to measure.
+                    if (swatchWidth <= 0 || swatchHeight <= 0)
+                        return;
+                    // GetContentBounds works out the cell layout anew on each call, so it is
+                    // called once only.
+                    Rectangle content = GetContentBounds(rowIndex);
+                    // A content area that starts past half its own width means the drop-down
+                    // button sits on the left, so the swatch is shifted right to clear it.
+                    bool rightjustify = content.X > content.Width / 2;
+                    int swatchX = cellBounds.X + (rightjustify ? buttonWidth : 4);
+                    FillSwatch(graphics, argb, swatchX, cellBounds.Y + 4, swatchWidth, swatchHeight);
                 }
                 catch
                 {
-                    // Misbehaving list entries are not drawn.
+                    // Entries that fail in any other way are not drawn.
                 }
             }
         }
